InteropJobHandleObservation.TryCreate decides which JobHandle methods get job tracking through one long nested chain of conditions. Each method's name, parameter count, parameter types and return kind are mixed into shared expressions. The flag saying whether a call completes its handles travels under the misleading name directContainer. It is hard to tell which methods are supported, or to add one safely. Please make every supported method readable as its own declaration in one place, and have capture and result handling follow from that declaration. The accepted methods, the refusals for direct calls and the emitted IL must stay the same.

TryCreate has two jobs at the moment. It rejects anything that is not a plain JobHandle method, and then it works out which supported method it has. The second job is the trouble. It is an if/else chain in which a single condition often covers several methods, and the answer comes out as four loose values: kind, identityCount, outIndex and directContainer. Nobody can list the supported methods without mentally expanding every branch.

The first branch shows the problem. It accepts ScheduleBatchedJobsAndComplete with one parameter, or CompleteAll with two or three, provided the result is void and every parameter is a handle reference. The expression mixes && and || and leans on precedence for the first two terms. It is correct, but the reader has to prove that each time. The container branch is denser still: it admits CombineDependencies and CompleteAll together, then narrows CompleteAll to NativeArray by casting the signature and comparing a name.

The naming hurts as well. directContainer is set to true for CompleteAll with by-reference handles, for the pointer-and-count method and for the instance Complete, none of which involves a container. What it really means is that the call completes its handles, and the constructor receives it as completes. Someone extending the chain could easily set it for the wrong reason, and the wrapper would then call Complete on the scope when it should pass on the combined handle.

What I want is one declaration per supported method, stating four things: its name, how its handles are reached, what the call does with them, and what each parameter must be. Everything else can be derived. The out parameter's index is the position of the slot that expects it, or -1 when there is none, and the number of captured inputs is that index, or the full parameter count when no out slot exists. Those two numbers can then no longer disagree with the signature they describe.

I considered splitting the chain into one helper per method family. That would shorten TryCreate, but the supported set would still be spread over several bodies, and each helper would still have to return the same loose values. A switch on name and count would read better than today, yet it would need guards for the parameter types, because CombineDependencies and CompleteAll each have overloads taking separate handles and overloads taking a container. A flat table of shapes handles overloads naturally, since each overload is simply another entry.

With three outcomes, the meaning of directContainer becomes explicit. Completed means the call finishes the handles and the scope only needs Complete. Returned means the combined handle is the return value. Written means it goes to the trailing out parameter. Completed and Written both require a void return and Returned requires a JobHandle return. The same test applies to the wrapper's own return type, which covers the pair of checks the present code makes on target before the chain starts.

CombineDependenciesInternal3_Injected makes a good worked example. It takes three handle references and an out handle and returns void. Today count is 4 and value is true, so it reaches the branch that sets outIndex to 3 and identityCount to 3, and the kind becomes Locations. Under the new lines its entry has four slots ending in OutHandle, so OutputIndex is 3 and InputCount is 3. CaptureLocations still receives the addresses of arguments 0, 1 and 2 with no null padding, and CombinedBuffer still receives the address taken from argument 3.

CompleteAll over a NativeArray of JobHandle is the other case I check by hand. Today the argument-array path gives it Container with directContainer true, while a direct call returns null. In the table it is a Container entry with the Completed outcome, and TryCreate refuses a container shape when directCall is set. CompleteAll over a NativeSlice is refused today by the extra name comparison, and it stays refused because only CombineDependencies has a NativeSlice entry. I state that asymmetry in a comment, because otherwise it looks like an oversight.

Out parameters need care. The present code ends by rejecting any method whose captured inputs include an out parameter, because such an argument would be read before the call writes it. I express this per slot: OutHandle demands an out parameter and every other slot demands that the parameter is not one. A two-parameter CompleteAll whose second parameter is out is therefore still refused. I compare directions only once all the types fit, so a parameter's Definition is read only for a method that already looks right by name and signature.

Overlap between entries would make the table order matter, so I look for it. Entries that share a name differ either in parameter count or in the kind of parameter: CombineDependencies with one parameter is a container, with two or three it is plain handles, and the two one-parameter forms name different containers. No method can satisfy two entries, so taking the first match is the same as taking the only match.

The emitting half should read from the same declaration. Capture keeps its branches and their IL, and only asks the shape which one applies and how many locations are real. The two success methods currently repeat the same choice between the out argument and the result local, differing only in how an argument's address is produced. Capture already takes that difference as an Action<int>, so Succeeded can do the same and make the choice once. For a completing shape neither address is pushed, exactly as now.

Callers do not have to change. InteropMethodBodies uses TryCreate, CaptureInvocation and InvocationSucceeded, and InteropNativeCallStubs uses TryCreate, RecordDirectArgument, CaptureDirectInvocation and DirectInvocationSucceeded. All of these keep their parameters. The shape types are private to the class, so nothing outside can begin to depend on them.

The helper predicates shrink along the way. IsBuffer looks at two parameters at once, which does not fit a per-parameter test, so its halves become the VoidPointer and Count slots. IsContainer takes the container name as an argument instead of accepting either one, which removes the need for the cast and the second comparison. The handle predicates stay as they are, and the check on the assembly scope still goes through IsCoreType.

A test should pin the accepted set itself: one method per entry, asserting that an observation is created, along with close misses that must yield null. I would pick CompleteAll over a NativeSlice, CombineDependencies with four handles, an injected method whose last parameter is by reference but not out, and a container method requested as a direct call. Comparing the instructions emitted for one Completed, one Returned and one Written method would then guard the second half, because those three are where Succeeded takes different paths.

@@ -1,6 +1,6 @@
 /*
  * Two classes support generated interop wrappers for Unity job APIs. InteropJobHandleObservation
- * checks that a UnityEngine.CoreModule JobHandle method matches one of a fixed set of shapes, then
+ * checks that a UnityEngine.CoreModule JobHandle method matches one entry of its Shapes table, then
  * appends IL to the wrapper body in two steps. Before the native call it captures the input
  * handles into a scope local, and only when NativeJobHandles reports tracked handles. After a
  * successful call it either completes that scope or hands it the address of the combined result
@@ -26,21 +26,112 @@
     /// pointer-and-count buffer, or a NativeArray/NativeSlice container.
     /// </summary>
     private enum Inputs { Receiver, Locations, Buffer, Container }
+    /// <summary>
+    /// What the call does with the handles: completes them, returns their combined handle, or
+    /// writes that handle to a trailing out parameter.
+    /// </summary>
+    private enum Outcome { Completed, Returned, Written }
+    /// <summary>
+    /// What one parameter must be. OutHandle requires an out parameter; every other slot refuses
+    /// one, because a captured input would be read before the call has written it.
+    /// </summary>
+    private enum Slot { Handle, HandleReference, OutHandle, VoidPointer, Count, NativeArray, NativeSlice }
+
+    /// <summary>
+    /// Every supported method, one entry per overload. No method satisfies two entries, so their
+    /// order carries no meaning.
+    /// </summary>
+    private static readonly Shape[] Shapes =
+    {
+        // Complete() on a handle instance is the only supported instance method.
+        new("Complete", Inputs.Receiver, Outcome.Completed),
+        new("ScheduleBatchedJobsAndComplete", Inputs.Locations, Outcome.Completed, Slot.HandleReference),
+        new("ScheduleBatchedJobsAndCompleteAll", Inputs.Buffer, Outcome.Completed, Slot.VoidPointer, Slot.Count),
+        // CompleteAll is supported over a NativeArray only; CombineDependencies takes either container.
+        new("CompleteAll", Inputs.Locations, Outcome.Completed, Slot.HandleReference, Slot.HandleReference),
+        new("CompleteAll", Inputs.Locations, Outcome.Completed, Slot.HandleReference, Slot.HandleReference, Slot.HandleReference),
+        new("CompleteAll", Inputs.Container, Outcome.Completed, Slot.NativeArray),
+        new("CombineDependencies", Inputs.Locations, Outcome.Returned, Slot.Handle, Slot.Handle),
+        new("CombineDependencies", Inputs.Locations, Outcome.Returned, Slot.Handle, Slot.Handle, Slot.Handle),
+        new("CombineDependencies", Inputs.Container, Outcome.Returned, Slot.NativeArray),
+        new("CombineDependencies", Inputs.Container, Outcome.Returned, Slot.NativeSlice),
+        new("CombineDependenciesInternal2", Inputs.Locations, Outcome.Returned, Slot.HandleReference, Slot.HandleReference),
+        new("CombineDependenciesInternal3", Inputs.Locations, Outcome.Returned, Slot.HandleReference, Slot.HandleReference, Slot.HandleReference),
+        new("CombineDependenciesInternalPtr", Inputs.Buffer, Outcome.Returned, Slot.VoidPointer, Slot.Count),
+        new("CombineDependenciesInternal2_Injected", Inputs.Locations, Outcome.Written, Slot.HandleReference, Slot.HandleReference, Slot.OutHandle),
+        new("CombineDependenciesInternal3_Injected", Inputs.Locations, Outcome.Written, Slot.HandleReference, Slot.HandleReference, Slot.HandleReference, Slot.OutHandle),
+        new("CombineDependenciesInternalPtr_Injected", Inputs.Buffer, Outcome.Written, Slot.VoidPointer, Slot.Count, Slot.OutHandle),
+    };
+
+    /// <summary>
+    /// One supported method: its name, how its handles are reached, what the call does with them,
+    /// and what each parameter must be.
+    /// </summary>
+    private sealed class Shape
+    {
+        internal readonly string Name;
+        internal readonly Inputs Inputs;
+        internal readonly Outcome Outcome;
+        /// <summary>
+        /// InputCount counts the identity parameters and excludes a trailing out handle;
+        /// OutputIndex is that out parameter's index, or -1 when there is none.
+        /// </summary>
+        internal readonly int InputCount, OutputIndex;
+        private readonly Slot[] slots;
+
+        internal Shape(string name, Inputs inputs, Outcome outcome, params Slot[] slots)
+        {
+            Name = name;
+            Inputs = inputs;
+            Outcome = outcome;
+            this.slots = slots;
+            OutputIndex = Array.IndexOf(slots, Slot.OutHandle);
+            InputCount = OutputIndex < 0 ? slots.Length : OutputIndex;
+        }
+
+        /// <summary>
+        /// The wrapper's return must match as well: a handle result needs a handle return, and a
+        /// void original needs a void wrapper.
+        /// </summary>
+        internal bool Matches(MethodDefinition original, MethodDefinition target)
+        {
+            var types = original.Signature!.ParameterTypes;
+            if (original.Name != Name || original.IsStatic != (Inputs != Inputs.Receiver) || types.Count != slots.Length ||
+                !ReturnMatches(original.Signature.ReturnType) || !ReturnMatches(target.Signature!.ReturnType)) return false;
+            for (int index = 0; index < slots.Length; index++)
+            {
+                if (!Accepts(slots[index], types[index])) return false;
+            }
+            // Directions are compared only once every type fits.
+            for (int index = 0; index < slots.Length; index++)
+            {
+                if (original.Parameters[index].Definition!.IsOut != (slots[index] == Slot.OutHandle)) return false;
+            }
+            return true;
+        }
+
+        private bool ReturnMatches(TypeSignature type) => Outcome == Outcome.Returned ? IsHandle(type) : type.ElementType == ElementType.Void;
+
+        private static bool Accepts(Slot slot, TypeSignature type) => slot switch
+        {
+            Slot.Handle => IsHandle(type),
+            Slot.HandleReference or Slot.OutHandle => IsHandleReference(type),
+            Slot.VoidPointer => type is PointerTypeSignature { BaseType.ElementType: ElementType.Void },
+            Slot.Count => type.ElementType == ElementType.I4,
+            Slot.NativeArray => IsContainer(type, "Unity.Collections.NativeArray`1"),
+            Slot.NativeSlice => IsContainer(type, "Unity.Collections.NativeSlice`1"),
+            _ => false,
+        };
+    }
+
     private const string HandleName = "Unity.Jobs.JobHandle";
     private readonly MethodDefinition original, target;
     private readonly InteropRuntimeReferences imports;
     private readonly CilInstructionCollection body;
     /// <summary>
-    /// inputCount counts the identity parameters and excludes a trailing out handle; outputIndex is
-    /// that out parameter's index, or -1 when the handle comes back as the return value.
-    /// </summary>
-    private readonly Inputs inputs;
-    private readonly int inputCount, outputIndex;
-    /// <summary>
-    /// True for completing calls, whose scope is completed after the call rather than given a
-    /// result handle.
-    /// </summary>
-    private readonly bool completes;
+    /// The table entry the original method matched; it decides both the capture and the result code.
+    /// </summary>
+    private readonly Shape shape;
     private readonly CilLocalVariable scope;
     /// <summary>
     /// Filled by RecordDirectArgument; entries stay null for arguments never recorded.
@@ -51,15 +142,12 @@
     /// Only TryCreate calls this, after it has validated the method. The scope local is allocated
     /// here, so each observation owns one local in the target body.
     /// </summary>
-    private InteropJobHandleObservation(MethodDefinition original, MethodDefinition target, InteropRuntimeReferences imports, InteropNativeValueArgumentPins pins, Inputs inputs, int inputCount, int outputIndex, bool completes)
+    private InteropJobHandleObservation(MethodDefinition original, MethodDefinition target, InteropRuntimeReferences imports, InteropNativeValueArgumentPins pins, Shape shape)
     {
         this.original = original;
         this.target = target;
         this.imports = imports;
-        this.inputs = inputs;
-        this.inputCount = inputCount;
-        this.outputIndex = outputIndex;
-        this.completes = completes;
+        this.shape = shape;
         body = target.CilMethodBody!.Instructions;
         scope = pins.CreateJobScope();
         directArguments = new CilLocalVariable?[original.Parameters.Count]!;
@@ -86,65 +174,11 @@
             original.Signature!.GenericParameterCount != 0 ||
             original.Signature.HasThis != !original.IsStatic ||
             (directCall && !original.IsStatic) || !HandleLayout(owner.NewType!)) return null;
-        var inputs = original.Signature.ParameterTypes;
-        int count = inputs.Count;
-        // `value` here means the method returns void.
-        bool value = original.Signature.ReturnType.ElementType == ElementType.Void;
-        bool outHandle = IsHandle(original.Signature.ReturnType);
-        // The wrapper's return must match: a handle result needs a handle return, and a void
-        // original needs a void wrapper.
-        if ((outHandle && !IsHandle(target.Signature!.ReturnType)) ||
-            (value && target.Signature!.ReturnType.ElementType != ElementType.Void)) return null;
-        Inputs kind;
-        // By default every parameter is an input handle and there is no out parameter.
-        int identityCount = count, outIndex = -1;
-        bool directContainer = false;
-        if (original.IsStatic)
-        {
-            // These completing calls take only handle references, for example CompleteAll(ref a,
-            // ref b) with count 2, so they are captured as locations and then completed.
-            if ((original.Name == "ScheduleBatchedJobsAndComplete" && count == 1 || original.Name == "CompleteAll" && (count == 2 || count == 3)) && value && inputs.All(IsHandleReference)) { kind = Inputs.Locations; directContainer = true; }
-            else if (original.Name == "ScheduleBatchedJobsAndCompleteAll" && value && count == 2 && IsBuffer(inputs[0], inputs[1])) { kind = Inputs.Buffer; directContainer = true; }
-            else if (count == 1 && IsContainer(inputs[0]) && ((original.Name == "CombineDependencies" && outHandle) || (original.Name == "CompleteAll" && value && ((GenericInstanceTypeSignature)inputs[0]).GenericType!.FullName == "Unity.Collections.NativeArray`1")))
-            {
-                // Container capture is emitted only through the argument-array path, so direct
-                // calls are refused.
-                if (directCall)
-                {
-                    return null;
-                }
-                kind = Inputs.Container;
-                // CompleteAll over a NativeArray returns void and completes; CombineDependencies
-                // returns a handle and stays non-completing.
-                directContainer = value;
-            }
-            else if ((original.Name == "CombineDependencies" && outHandle && count is 2 or 3 && inputs.All(IsHandle)) ||
-                ((original.Name == "CombineDependenciesInternal2" && count == 2 || original.Name == "CombineDependenciesInternal3" && count == 3) && outHandle && inputs.All(IsHandleReference)))
-                kind = Inputs.Locations;
-            else if (original.Name == "CombineDependenciesInternalPtr" && outHandle && count == 2 && IsBuffer(inputs[0], inputs[1]))
-                kind = Inputs.Buffer;
-            else if (value && count >= 3 && IsHandleReference(inputs[count - 1]) && original.Parameters[count - 1].Definition!.IsOut)
-            {
-                // For CombineDependenciesInternal3_Injected, count is 4: outIndex is 3, and the
-                // first three parameters are captured.
-                outIndex = count - 1; identityCount = outIndex;
-                if ((original.Name == "CombineDependenciesInternal2_Injected" && count == 3 ||
-                     original.Name == "CombineDependenciesInternal3_Injected" && count == 4) && inputs.Take(outIndex).All(IsHandleReference)) kind = Inputs.Locations;
-                else if (original.Name == "CombineDependenciesInternalPtr_Injected" && count == 3 && IsBuffer(inputs[0], inputs[1])) kind = Inputs.Buffer;
-                else return null;
-            }
-            else return null;
-        }
-        else
-        {
-            // Complete() on a handle instance is the only supported instance method.
-            if (original.Name != "Complete" || count != 0 || !value) return null;
-            kind = Inputs.Receiver;
-            directContainer = true;
-        }
-        // An out parameter among the captured inputs would be read before the call has written it.
-        if (original.Parameters.Take(identityCount).Any(parameter => parameter.Definition!.IsOut)) return null;
-        return new(original, target, imports, pins, kind, identityCount, outIndex, directContainer);
+        var shape = Array.Find(Shapes, candidate => candidate.Matches(original, target));
+        // Container capture is emitted only through the argument-array path, so direct calls are
+        // refused.
+        if (shape is null || (directCall && shape.Inputs == Inputs.Container)) return null;
+        return new(original, target, imports, pins, shape);
     }
 
     /// <summary>
@@ -157,14 +191,10 @@
     /// </summary>
     private static bool IsHandleReference(TypeSignature type) => type is ByReferenceTypeSignature value && IsHandle(value.BaseType);
     /// <summary>
-    /// A void* followed by an int32 count.
-    /// </summary>
-    private static bool IsBuffer(TypeSignature pointer, TypeSignature count) => pointer is PointerTypeSignature { BaseType.ElementType: ElementType.Void } && count.ElementType == ElementType.I4;
-    /// <summary>
-    /// Exactly one type argument, which must be JobHandle.
-    /// </summary>
-    private static bool IsContainer(TypeSignature type) => type is GenericInstanceTypeSignature { TypeArguments: [var argument] } generic && IsHandle(argument) &&
-        (IsCoreType(generic.GenericType, "Unity.Collections.NativeArray`1") || IsCoreType(generic.GenericType, "Unity.Collections.NativeSlice`1"));
+    /// The named CoreModule container with exactly one type argument, which must be JobHandle.
+    /// </summary>
+    private static bool IsContainer(TypeSignature type, string container) => type is GenericInstanceTypeSignature { TypeArguments: [var argument] } generic &&
+        IsHandle(argument) && IsCoreType(generic.GenericType, container);
 
     /// <summary>
     /// Accepts only a value type with exactly two instance fields: an unsigned 64-bit jobGroup at
@@ -215,20 +245,20 @@
         var skip = new CilInstructionLabel();
         body.Add(CilOpCodes.Call, imports.Module!.DefaultImporter.ImportMethod(typeof(NativeJobHandles).GetProperty("TrackedHandleCount")!.GetMethod!));
         body.Add(CilOpCodes.Brfalse, skip);
-        if (inputs == Inputs.Receiver)
+        if (shape.Inputs == Inputs.Receiver)
         {
             // The receiver is a single handle, so it is captured as a buffer of length 1.
             emitReceiver!();
             body.Add(CilOpCodes.Ldc_I4_1);
             EmitRuntimeCall("CaptureBuffer");
         }
-        else if (inputs == Inputs.Locations)
+        else if (shape.Inputs == Inputs.Locations)
         {
             // CaptureLocations always takes three pointers. With two inputs, for example, the code
             // pushes the addresses of arguments 0 and 1 followed by a null pointer.
             for (int index = 0; index < 3; index++)
             {
-                if (index < inputCount)
+                if (index < shape.InputCount)
                 {
                     emitAddress(index);
                 }
@@ -236,7 +266,7 @@
             }
             EmitRuntimeCall("CaptureLocations");
         }
-        else if (inputs == Inputs.Buffer)
+        else if (shape.Inputs == Inputs.Buffer)
         {
             // The buffer pointer argument is itself the address, so it is passed as is.
             emitAddress(0);
@@ -252,38 +282,30 @@
         skip.Instruction = body.Add(CilOpCodes.Nop);
     }
 
-    /// <summary>
-    /// The result address is either the out argument's slot or the address of the local holding the
-    /// returned handle.
-    /// </summary>
-    internal void InvocationSucceeded(CilLocalVariable arguments, CilLocalVariable result) => Succeeded(() =>
-    {
-        if (outputIndex >= 0)
-        {
-            EmitArgumentAddress(arguments, outputIndex);
-        }
-        else
-        { body.Add(CilOpCodes.Ldloca, result); body.Add(CilOpCodes.Conv_I); }
-    });
-
-    internal void DirectInvocationSucceeded(CilLocalVariable result) => Succeeded(() =>
-    {
-        if (outputIndex >= 0) EmitDirectAddress(outputIndex);
-        else { body.Add(CilOpCodes.Ldloca, result); body.Add(CilOpCodes.Conv_I); }
-    });
+    internal void InvocationSucceeded(CilLocalVariable arguments, CilLocalVariable result) =>
+        Succeeded(index => EmitArgumentAddress(arguments, index), result);
+
+    internal void DirectInvocationSucceeded(CilLocalVariable result) => Succeeded(EmitDirectAddress, result);
 
     /// <summary>
     /// Runs only after a successful call. A null or zero scope, meaning nothing was captured, skips
-    /// the call.
-    /// </summary>
-    private void Succeeded(Action emitResult)
-    {
+    /// the call. The result address is either the out argument's address, from emitAddress, or the
+    /// address of the local holding the returned handle.
+    /// </summary>
+    private void Succeeded(Action<int> emitAddress, CilLocalVariable result)
+    {
+        bool completes = shape.Outcome == Outcome.Completed;
         var skip = new CilInstructionLabel();
         body.Add(CilOpCodes.Ldloc, scope);
         body.Add(CilOpCodes.Brfalse, skip);
         body.Add(CilOpCodes.Ldloc, scope);
         // Complete takes only the scope; CombinedBuffer also takes a pointer to the result handle.
-        if (!completes) emitResult();
+        if (shape.Outcome == Outcome.Written)
+        {
+            emitAddress(shape.OutputIndex);
+        }
+        else if (shape.Outcome == Outcome.Returned)
+        { body.Add(CilOpCodes.Ldloca, result); body.Add(CilOpCodes.Conv_I); }
         body.Add(CilOpCodes.Callvirt, imports.Module!.DefaultImporter.ImportMethod(typeof(NativeJobHandles.Scope).GetMethod(completes ? "Complete" : "CombinedBuffer")!));
         skip.Instruction = body.Add(CilOpCodes.Nop);
     }
